One bad outbox row can hold up everything queued behind it. If the server answers but refuses a floor plan's pictures, the pass treats that as no answer at all: it stops, reports the till as offline and leaves no trace on the plan's row, so the next pass meets the same obstacle. A row whose stored payload is not readable JSON ends the pass with an exception. In both cases only the affected row should wait for a later attempt, with the reason recorded on it, while the other items still go. A real lack of answer must still stop the pass.

The loop in RunAsync gives one meaning to a false answered value: the server cannot be reached, so it sets online to false and breaks. That is sound as long as false really means silence. UploadFloorImagesAsync breaks the rule, because it returns a single bool built from the pattern `is { Success: true }`. A null reply and a reply whose Success is false both come out as false, and the row loop in UploadAsync turns either one into `(0, false)`.

Take a FloorPlan row with entity id 7 and one picture on disk, where the server replies to the picture upload with Success false. Today UploadFloorImagesAsync gives false, UploadAsync returns `(0, false)`, the pass breaks and the status is updated as offline with the last error. Every type after the floor plan in EntityTypes is left untried. Nothing is written to row 7 on that path, so the next pass picks it up in the same state and stops at the same point. If the refusal is lasting, for instance over a picture the server will not take, the types behind it never get their turn.

The second case is in ItemAsync. The default branch deserializes the payload into a dictionary with nothing around it. A payload cut short, such as `{"name":`, or one holding an array such as `[1,2]`, raises a JsonException that leaves ItemAsync and the row loop. The good rows in that batch have not been sent yet at that point, and the types after it are not reached. The row again carries no sign of the trouble, so it does the same next time.

The row loop already has the right tool for both. When ItemAsync returns a hold-back reason, the loop calls MarkAttemptAsync for that row and continues with the next. I use this instead of inventing another state. For the unreadable payload, the default branch catches JsonException and returns `(null, "Записот не може да се прочита")`. The null item cannot be mistaken for an object that is gone, because holdBack is tested before item is. Marking such a row Rejected would also be possible, but the server never judged it, and a waiting row with a reason stays in view for whoever has to repair it.

For the pictures, the method has to say two things, so it returns a pair: whether the server answered, and the refusal text if there was one. A null reply gives `(false, null)`, a refusal gives `(true, _client.LastError)`, and success, no pictures, no folder or an unparsable plan all give `(true, null)`. In UploadAsync the first still returns `(0, false)`, the second marks the row and continues, the third lets the plan go. I considered catching everything around each row instead, but that would also swallow database errors and cancellation, which are not the fault of one row.

Order matters here. The picture check now comes before the row joins items and sending. If it stayed after them, a refused plan would still be uploaded with the batch, and the promise that a plan never arrives without its pictures would be broken. With row 7 refused and alone, items is empty, the method returns `(0, true)`, the pass goes on to the next type and online stays true.

A caller of RunAsync sees two differences: a refused picture upload no longer makes the till look offline, and an unreadable payload no longer throws. The till awaits the returned count, which keeps its meaning as the number of items taken. One thing still has to be checked: if plan 7 waits and plan 8 goes through, 7 may arrive later, and the server probably orders plans by version. A picture file that cannot be read from disk still throws, and I leave that alone.

Tests should pin down three passes. In the first, the picture upload is refused and a table QR row is waiting: the QR row is sent, the plan is not uploaded, its row has one more attempt and the error text. In the second, the picture upload gets no answer: the pass stops and the plan's attempts do not change. In the third, a truncated payload sits beside a good row of the same type: the good one is sent and RunAsync returns 1.

@@ -67,6 +67,7 @@
                 var (taken, answered) = await UploadAsync(type, cancellationToken).ConfigureAwait(false);
                 total += taken;
                 // Without an answer the rest would fail the same way; it all waits for the next pass.
+                // An item that is refused or cannot be read waits by itself and does not end the pass.
                 if (!answered) { online = false; break; }
             }
             _status?.Update(online, await PendingCountAsync(cancellationToken).ConfigureAwait(false), online ? string.Empty : _client.LastError);
@@ -109,11 +110,20 @@
                 await SetAsync(row, "status = 'Skipped', sent_at = @now, last_error = @why", "Не постои повеќе", cancellationToken).ConfigureAwait(false);
                 continue;
             }
+            if (type == "FloorPlan")
+            {
+                var (answered, refusal) = await UploadFloorImagesAsync(row.GetString("payload_json"), cancellationToken).ConfigureAwait(false);
+                if (!answered) return (0, false);
+                if (refusal is not null)
+                {
+                    // The plan may not go without its pictures, but everything else still can.
+                    await MarkAttemptAsync(row, refusal, cancellationToken).ConfigureAwait(false);
+                    continue;
+                }
+            }
             item["clientId"] = entityId;
             items.Add(item);
             sending.Add(row);
-            if (type == "FloorPlan" && !await UploadFloorImagesAsync(row.GetString("payload_json"), cancellationToken).ConfigureAwait(false))
-                return (0, false);
         }
         if (items.Count == 0) return (0, true);
 
@@ -172,7 +182,15 @@
                 }, null);
             default:
                 // Customers, day summaries, QR codes and handled calls carry all they need in the row.
-                return (JsonSerializer.Deserialize<Dictionary<string, object?>>(row.GetString("payload_json") is { Length: > 0 } json ? json : "{}"), null);
+                try
+                {
+                    return (JsonSerializer.Deserialize<Dictionary<string, object?>>(row.GetString("payload_json") is { Length: > 0 } json ? json : "{}"), null);
+                }
+                catch (JsonException)
+                {
+                    // Thrown further, it would stop every row that comes after this one.
+                    return (null, "Записот не може да се прочита");
+                }
         }
     }
 
@@ -252,13 +270,16 @@
         }, null);
     }
 
-    /// <summary>The floor plan's pictures go first, so a plan is never on Stratus without them.</summary>
-    private async Task<bool> UploadFloorImagesAsync(string? json, CancellationToken cancellationToken)
-    {
-        if (string.IsNullOrEmpty(_floorFolder) || string.IsNullOrEmpty(json)) return true;
+    /// <summary>
+    /// The floor plan's pictures go first, so a plan never arrives without them. Tells whether the
+    /// server answered at all and, when it answered but did not take the pictures, why.
+    /// </summary>
+    private async Task<(bool Answered, string? Refusal)> UploadFloorImagesAsync(string? json, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrEmpty(_floorFolder) || string.IsNullOrEmpty(json)) return (true, null);
         FloorBackup? plan;
         try { plan = JsonSerializer.Deserialize<FloorBackup>(json, FloorBackup.Json); }
-        catch (JsonException) { return true; }
+        catch (JsonException) { return (true, null); }
         var pictures = new List<Dictionary<string, object?>>();
         foreach (var name in plan?.ImageNames ?? [])
         {
@@ -266,8 +287,10 @@
             if (File.Exists(path))
                 pictures.Add(new() { ["clientId"] = name, ["name"] = name, ["content"] = Convert.ToBase64String(await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false)) });
         }
-        return pictures.Count == 0
-            || await _client.UploadAsync("FloorImage", JsonSerializer.Serialize(pictures), cancellationToken).ConfigureAwait(false) is { Success: true };
+        if (pictures.Count == 0) return (true, null);
+        var answer = await _client.UploadAsync("FloorImage", JsonSerializer.Serialize(pictures), cancellationToken).ConfigureAwait(false);
+        if (answer is null) return (false, null);
+        return (true, answer.Success ? null : _client.LastError);
     }
 
     /// <summary>Counts an attempt and waits longer each time (5 s × attempts², at most half an hour).</summary>
